The variables list lets users select several variables at once, but "Copy Name" copies only the one selected item. "Add to Watch List" goes further and is disabled as soon as more than one variable is selected. Anyone who wants to watch or paste a handful of variables has to repeat the action one variable at a time. Both actions should work on the whole selection. Copying names should put every selected variable name on the clipboard, one per line. Adding to the watch list should add each selected variable, without adding the same name twice. With a single selection, both should behave as they do today.

Right now `CopyNameCommand` is enabled whenever `SelectedItem` is an `IVariableModel`. `CopyNameCommandExecuted` puts `((IVariableModel)SelectedItem).Name` on the clipboard. Any other selected rows are ignored without notice, so a multi-selection copies whichever item happens to be the current one. `AddToWatchListCommandCanExecute` returns `SelectedItems.Count == 1`, which disables the command for any multi-selection. `AddToWatchListCommandExecuted` reads one name from `SelectedItem` and passes it to the watch collection's `AddItemCommand`. Multi-selection clearly exists, because `SelectedItems` is already consulted. The gap is that these two name-based actions never use it.

I want one place that turns the current selection into a list of variable names, and both commands should use it. That helper walks `SelectedItems.OfType<IVariableModel>()`. `OfType` is safe whether `SelectedItems` is a generic or non-generic collection, and it skips anything in the selection that is not a variable model. Names are kept in selection order, and a name is skipped if it is already in the list. In its name sort orders the variable grid groups by ancestor, so two selected rows can plausibly share a name. Adding that name to the watch list twice would only produce a duplicate watch.

I keep a fallback to `SelectedItem`. The old copy command depended only on `SelectedItem`, and there may be paths where the current item is set while `SelectedItems` is still empty. Without the fallback, such a single selection would disable copy, which would be a regression. The helper also tolerates a null `SelectedItems` by skipping the walk. This matters because the copy command's can-execute previously never touched that property.

For copying, I join the names with `Environment.NewLine`. One name per line pastes cleanly into an editor or into a list of watch expressions. With a single selection the join yields just that name, so the clipboard contents match today's exactly. I only call `Clipboard.SetText` when the list is non-empty, so an empty string is never written. The old comment claiming the command assumes `SelectedItem` is set becomes false, so I replace it.

For the watch list, I compute the names before `Invoke`, as the current code does for its single name, and keep its stated reason. The selection could change before the delegate runs. Inside the delegate I execute `AddItemCommand` once per name. Can-execute becomes "at least one variable name is selected" and stays inside the existing try/catch. One behaviour change needs stating. A single selected non-variable item used to enable the command and then fail on the cast in the executed handler. Now it disables the command.

I considered extending only the watch command, or relaxing `SelectedItems.Count == 1` to `>= 1` and looping over `SelectedItems` inline. Both commands act on names, though, and duplicating the filtering would let the two drift apart. I also leave `CopyValueCommand` and `InspectItemCommand` single-item. Values can be long or multi-line, so joining them is ambiguous. The inspect window takes one variable by design. The doc comments on the two changed commands get updated to say "variables" rather than "variable".

As an example, suppose the user selects `counter` and then `path`, with `path` as the current item. Today "Copy Name" puts `path` on the clipboard and "Add to Watch List" is greyed out because `SelectedItems.Count` is 2. Afterwards the clipboard holds `counter`, a newline, then `path`. The watch command is enabled and adds `counter` followed by `path`. If the user selects only `counter`, both actions produce exactly `counter`, as before. If two selected rows are both named `row`, copy yields `row` once and the watch list receives it once.

A test should pin down several cases. A single selection must give identical clipboard text to today. A multi-selection must give newline-separated names in selection order, with duplicates collapsed. The watch command must be enabled for two variables and must call `AddItemCommand` once per distinct name. With nothing selected, both commands must report that they cannot execute.

@@ -189,6 +189,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Names of the selected variables in selection order, each name once. Falls back to
+        /// SelectedItem when SelectedItems holds no variable, so a single selection set only
+        /// through SelectedItem still counts.
+        /// </summary>
+        private List<string> GetSelectedVariableNames()
+        {
+            List<string> names = new List<string>();
+            if (SelectedItems != null)
+            {
+                foreach (IVariableModel variable in SelectedItems.OfType<IVariableModel>())
+                {
+                    if (!names.Contains(variable.Name))
+                        names.Add(variable.Name);
+                }
+            }
+
+            if (names.Count == 0 && SelectedItem is IVariableModel)
+                names.Add(((IVariableModel)SelectedItem).Name);
+
+            return names;
+        }
         #endregion
 
         #region Override Properties
@@ -254,7 +277,7 @@
         private RelayCommand m_CopyNameCommand;
 
         /// <summary>
-        /// Gets the command to copies seleceted variable name to Clipboard
+        /// Gets the command to copy the names of the selected variables to Clipboard, one per line
         /// </summary>
         public ICommand CopyNameCommand
         {
@@ -262,7 +285,7 @@
             {
                 if (m_CopyNameCommand == null)
                 {
-                    m_CopyNameCommand = new RelayCommand(param => this.CopyNameCommandExecuted(param), param => this.SelectedItem is IVariableModel);
+                    m_CopyNameCommand = new RelayCommand(param => this.CopyNameCommandExecuted(param), param => this.GetSelectedVariableNames().Count > 0);
                 }
 
                 return m_CopyNameCommand;
@@ -275,8 +298,11 @@
         /// <param name="parameter">object param passed to the Execute method</param>
         protected void CopyNameCommandExecuted(object parameter)
         {
-            // Assumes SelectedItem is set; the can-execute guard disables this command otherwise.
-            Clipboard.SetText(((IVariableModel)SelectedItem).Name);
+            // Every selected variable name is copied, one per line; a single selection copies
+            // just that name as before.
+            List<string> names = GetSelectedVariableNames();
+            if (names.Count > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine, names));
         }
 
         private RelayCommand m_CopyValueCommand;
@@ -397,7 +423,7 @@
 
         private RelayCommand m_AddToWatchListCommand;
         /// <summary>
-        /// Gets the command to add seleceted variable to watch list
+        /// Gets the command to add the selected variables to watch list
         /// </summary>
         public ICommand AddToWatchListCommand
         {
@@ -415,12 +441,14 @@
         /// <param name="parameter">object param passed to the Execute method</param>
         protected void AddToWatchListCommandExecuted(object parameter)
         {
-            // The name is read before Invoke, so the item selected at the time of the command is
-            // used even if the selection changes before the delegate runs.
-            var name = ((IVariableModel)SelectedItem).Name;
+            // Names are read before Invoke, so the variables selected at the time of the command
+            // are used even if the selection changes before the delegate runs. Each selected
+            // variable is added once, in selection order.
+            List<string> names = GetSelectedVariableNames();
             Invoke(() =>
             {
-                App.Instance.MainWorkSpace.SelectedTask.WatchCollection.AddItemCommand.Execute(name);
+                foreach (string name in names)
+                    App.Instance.MainWorkSpace.SelectedTask.WatchCollection.AddItemCommand.Execute(name);
 
             });
         }
@@ -433,7 +461,7 @@
         {
             try
             {
-                return SelectedItems.Count == 1;
+                return GetSelectedVariableNames().Count > 0;
             }
             catch
             {
